GetByPaymentIdAsync and CreateAsync in the business receipt service each spell out the same opening sequence: reject an empty payment id, load the payment, load its order, fail if the order is missing, check restaurant access, look up the receipt by payment. The two copies already differ in layout and comments, and a change to one can easily miss the other. Each of these rules should be stated once and shared by both methods. Callers must notice nothing: the same results, exception types, messages and parameter names, and the same order of checks.

Both public methods begin with the same work. Each compares paymentId with Guid.Empty and throws an ArgumentException, each queries Payments by id without tracking, each queries Orders by payment.OrderId and throws "Payment order was not found." when nothing comes back, each calls RequireCurrentRestaurant with the order's restaurant, and each then looks in BusinessReceipts for a row with that PaymentId. The conditions and texts match in both places; only the line breaks and comments differ.

The cost of this is in maintenance, not in wrong results. The sequence is the contract that decides who may see a receipt and which failure is reported first, and it is written twice. The explanation that access is checked against the restaurant owning the order sits only in the read method, so someone working in the create method does not meet it. If the payment lookup ever needs another condition, two queries have to change together, and nothing in the code ties them to each other.

There is exactly one genuine difference between the two openings: what a missing payment means. The read method returns null, while the create method throws InvalidOperationException with "Payment was not found." That difference belongs to the public methods, so the shared loader should report a missing payment as null and leave the reaction to its caller. Everything after that point, meaning the missing order and the access check, is handled identically and can live inside the loader, which I call LoadPaymentOrderAsync.

The empty-id check looks as if it belongs in the loader too, but moving it there would alter the order of failures on the create path. Today that check is the first thing CreateAsync does, before the customer text is trimmed and before the service date is examined, and the payment query comes only after all of that. So I keep it as its own small helper, RequirePaymentId, called at the top of both methods. Its parameter is also named paymentId, so nameof still yields the same parameter name in the exception.

A concrete input shows why this matters. Take CreateAsync with Guid.Empty as the id and a default serviceDate. At present the id comparison is true and the caller gets an ArgumentException saying "Payment is required." for paymentId; the "Service date is required." check is never reached. With RequirePaymentId in the same position the outcome is identical. Had I folded the guard into the loader, the same call would complain about serviceDate instead, which is a change that nobody asks for.

A second input covers the missing payment. Suppose a non-empty id matches no row in Payments. Now GetByPaymentIdAsync finds payment null and returns null without touching Orders, and CreateAsync, given a valid date and acceptable text, throws "Payment was not found." Afterwards the loader returns null right after the payment query, the read method returns null on seeing that, and the create method throws the same message. No access check runs for an unknown id in either version, because there is no order to take a restaurant from.

For the loader's result I choose a small private record, PaymentOrder, carrying Id, RestaurantId and Status, instead of handing back both entities. The read method needs nothing from the order once access has passed, and the receipt being built takes the order's Id and RestaurantId. The eligibility rules further on in CreateAsync probably need only the status; if they read some other member, the compiler says so at once. Keeping those member names lets the local variable stay called order, so the remaining code in that method reads as before.

One place does depend on the payment itself: the new receipt sets PaymentId from payment.Id. That payment is fetched by requiring x.Id == paymentId, so the two values are equal by construction, and the receipt can take paymentId directly. This removes the last reason for CreateAsync to hold a payment object at all, and the stored value is the same Guid as before.

The receipt lookup becomes FindReceiptAsync, a one-expression helper used by both methods. I keep it apart from the loader on purpose. The comment in CreateAsync about a repeat call returning the stored receipt unchanged describes a creation rule and should stay next to the variable called existing. Merging the lookup into the loader would also blur two different nulls, since a missing payment and a payment without a receipt mean different things to the create method.

I consider having CreateAsync call GetByPaymentIdAsync for its opening, which looks tempting because that method already performs every step. It does not work cleanly: its null covers both an unknown payment and a payment with no receipt yet, so CreateAsync would have to query again to tell them apart, and again to learn the order's restaurant. A shared private loader keeps the number of queries the same. I also leave the queries fetching whole rows rather than projecting columns, so that this stays purely a matter of structure.

The comments need little attention. The remark that an empty id is rejected before any query stays true where it stands in the read method. The remark about which restaurant the access check uses moves into the loader, beside the call it explains, and so covers both paths. The loader gets a summary stating that null means only that no payment has the id, which is the fact both callers rely on. RequireCurrentRestaurant itself does not change.

Tests should pin down the behaviour that the sharing could disturb. For both methods: an empty id gives an ArgumentException naming paymentId, a payment whose order is missing throws "Payment order was not found.", and a failed access check throws even when no receipt exists. For the unknown id, one method returns null and the other throws. For creation, an empty id combined with a default date still reports the payment first, a second call returns the stored receipt, and a new receipt carries the requested payment id along with its order and restaurant ids.

@@ -34,31 +34,15 @@
     public async Task<BusinessReceipt?> GetByPaymentIdAsync(Guid paymentId)
     {
         // An empty id is rejected before any query runs.
-        if (paymentId == Guid.Empty)
-        {
-            throw new ArgumentException("Payment is required.", nameof(paymentId));
-        }
-
-        var payment = await _context.Payments
-            .AsNoTracking()
-            .FirstOrDefaultAsync(x => x.Id == paymentId);
-        if (payment is null)
+        RequirePaymentId(paymentId);
+
+        var order = await LoadPaymentOrderAsync(paymentId);
+        if (order is null)
         {
             return null;
         }
 
-        var order = await _context.Orders.AsNoTracking()
-            .FirstOrDefaultAsync(x => x.Id == payment.OrderId);
-        if (order is null)
-        {
-            throw new InvalidOperationException("Payment order was not found.");
-        }
-
-        // Access is checked against the restaurant that owns the order, not against anything the
-        // caller passed in.
-        RequireCurrentRestaurant(order.RestaurantId);
-        return await _context.BusinessReceipts.AsNoTracking()
-            .FirstOrDefaultAsync(x => x.PaymentId == paymentId);
+        return await FindReceiptAsync(paymentId);
     }
 
     public async Task<BusinessReceipt> CreateAsync(Guid paymentId,
@@ -66,10 +50,7 @@
         string customerAddress,
         DateTime serviceDate)
     {
-        if (paymentId == Guid.Empty)
-        {
-            throw new ArgumentException("Payment is required.", nameof(paymentId));
-        }
+        RequirePaymentId(paymentId);
 
         // Null input becomes an empty string, so name and address may be empty. The length limits
         // apply after trimming, so 255 characters made of 250 letters and 5 surrounding spaces
@@ -93,25 +74,15 @@
             throw new ArgumentException("Service date is required.", nameof(serviceDate));
         }
 
-        var payment = await _context.Payments.AsNoTracking()
-            .FirstOrDefaultAsync(x => x.Id == paymentId);
-        if (payment is null)
+        var order = await LoadPaymentOrderAsync(paymentId);
+        if (order is null)
         {
             throw new InvalidOperationException("Payment was not found.");
         }
 
-        var order = await _context.Orders.AsNoTracking()
-            .FirstOrDefaultAsync(x => x.Id == payment.OrderId);
-        if (order is null)
-        {
-            throw new InvalidOperationException("Payment order was not found.");
-        }
-
-        RequireCurrentRestaurant(order.RestaurantId);
         // A repeat call returns the stored receipt unchanged, even if the new name, address or
         // date differ. This keeps it to one receipt per payment.
-        var existing = await _context.BusinessReceipts.AsNoTracking()
-            .FirstOrDefaultAsync(x => x.PaymentId == paymentId);
+        var existing = await FindReceiptAsync(paymentId);
         if (existing is not null)
         {
             return existing;
@@ -149,7 +120,7 @@
             {
                 RestaurantId = order.RestaurantId,
                 OrderId = order.Id,
-                PaymentId = payment.Id,
+                PaymentId = paymentId,
                 InvoiceNumber = checked((maximum ?? 0L) + 1),
                 CustomerName = customerName,
                 CustomerAddress = customerAddress,
@@ -170,6 +141,46 @@
         }
     }
 
+    private static void RequirePaymentId(Guid paymentId)
+    {
+        if (paymentId == Guid.Empty)
+        {
+            throw new ArgumentException("Payment is required.", nameof(paymentId));
+        }
+    }
+
+    /// <summary>
+    /// Loads the payment, then its order, and checks the caller's access to the order's
+    /// restaurant. Returns null only when no payment has this id.
+    /// </summary>
+    private async Task<PaymentOrder?> LoadPaymentOrderAsync(Guid paymentId)
+    {
+        var payment = await _context.Payments.AsNoTracking()
+            .FirstOrDefaultAsync(x => x.Id == paymentId);
+        if (payment is null)
+        {
+            return null;
+        }
+
+        var order = await _context.Orders.AsNoTracking()
+            .FirstOrDefaultAsync(x => x.Id == payment.OrderId);
+        if (order is null)
+        {
+            throw new InvalidOperationException("Payment order was not found.");
+        }
+
+        // Access is checked against the restaurant that owns the order, not against anything the
+        // caller passed in.
+        RequireCurrentRestaurant(order.RestaurantId);
+        return new PaymentOrder(order.Id, order.RestaurantId, order.Status);
+    }
+
+    private Task<BusinessReceipt?> FindReceiptAsync(Guid paymentId) =>
+        _context.BusinessReceipts.AsNoTracking()
+            .FirstOrDefaultAsync(x => x.PaymentId == paymentId);
+
+    private sealed record PaymentOrder(Guid Id, Guid RestaurantId, OrderStatus Status);
+
     /// <summary>
     /// Applies three gates in order: an authenticated, active user; the authorization service's
     /// restaurant check; and a match with the user's own RestaurantId. Authentication is tested
